Leaderboard rows give no visual weight to the top places: a rank of 1 is drawn in the same colour as a rank of 40. The rank number for first, second and third place should stand out in gold, silver and bronze, on the player's own row too, while the rest of that row keeps its yellow highlight. Artists should be able to adjust the three colours, or switch the effect off, on the prefab. A row that is filled again must never keep colours from its previous entry: filling it should always reset it to non-player colours.

The row decides its text colours in one place, the IsPlayer setter. It paints the name, the rank and the points yellow when the value is true and white when it is false. The rank itself never enters that choice, so the winner and the fortieth player look the same apart from the digits. The setter could not take it into account on every row as things stand, because on the player's own row the rank is only turned into text and no number is kept for the colouring to use.

Two methods write the rank text. One takes data.Rank from a leaderboard record, the other takes player.Rank from the local player's PvP data. The Rank property on the view holds a whole record and is assigned only in the first of these regions, so I can't rely on it for the player's row. I therefore want a small private number that both methods fill at the moment they write the text. Doing both jobs in one helper, setRank, means the digits and the colour cannot drift apart.

The colour choice belongs in the setter, since that is where the other colours are decided. The setter works out the ordinary text colour once, gives it to the name and the points, and passes it to getRankColor for the rank. That method returns a medal colour for 1, 2 or 3 and otherwise hands back the colour it was given. I could instead have coloured the rank text directly where it is written, but callers assign IsPlayer right after filling a row, and that assignment would paint white or yellow straight over the medal.

The player's own row needs a decision. Keeping it entirely yellow would be simpler, but then the one person who cares most about reaching third place would not see it marked. I let the medal win for the rank number only. The name stays yellow, so the row is still recognisable as the player's, and so do the points where they are shown.

There is a second gap, at the end of the method that fills a row from a record. It writes the _isPlayer field directly and skips the setter, which leaves the colours as they were. With rank-dependent colours that would be wrong in two ways: a caller that never assigns IsPlayer would get no medal at all, and a refilled row could carry a medal or the yellow tint belonging to its previous entry. Going through the setter solves both. By then the rank number is already stored, because setRank runs at the top of the method.

That does have a visible consequence. A row that is filled but never has IsPlayer assigned now gets white text, or a medal on the rank, even if its prefab was saved with some other text colour. The event popup and the PvP leaderboard both assign IsPlayer immediately after initialize, so their rows already end up white or yellow today. For them the extra assignment is merely followed by their own, which settles the final colours.

Some values make this concrete. Take another player with rank 2: at present the text is "2." in white, and afterwards it is still "2." but in the silver tone, with a white name. The local player at rank 3 is yellow throughout today; afterwards the "3." is bronze and the name stays yellow. Rank 4 is unchanged in both cases. Now take a row that showed the local player at rank 12 and is refilled with someone at rank 1, with IsPlayer left alone: today all three texts stay yellow, and afterwards the rank is gold and the name and points are white.

The three colours and the switch become public fields, in line with the text references the component already exposes. An existing prefab that has no saved value for them picks up the initialisers, so the effect is on without touching any asset. I choose the defaults with the present colours in mind: a gold that leans towards orange so it does not melt into the yellow highlight, and a bluish silver dark enough to tell from white. If ShowPodiumColors is off, getRankColor returns the ordinary colour and the setter produces exactly the yellow or white it does now.

A rank of 0, which is probably what an unranked player would have, falls through to the ordinary colour, as does any negative number. Tied players who share a rank each get the same medal, which seems right, since the colour follows the number printed and not the position in the list. I take the rank as a long so that an int or a long is accepted without a cast. Both Rank members are probably plain integers, and the compiler will confirm that.

A test should fill a row with ranks 1 to 4 and check the rank colour and the white name for each, then set IsPlayer to true and check that only the rank keeps its medal. It should also refill a yellow row without assigning IsPlayer and expect no yellow left, and repeat rank 1 with the switch off and expect white. The rank text should be pinned as the number followed by a dot, since the helper now produces it for both paths.

@@ -2,7 +2,8 @@
  * Draws one leaderboard row with rank, name and commander portrait, plus either a PvP progress bar
  * or a single stat value. InstantiateView loads the prefab from Resources and fills it from a
  * leaderboard record. initializeForPlayer fills the row from the local player's own data instead
- * and tints it yellow through IsPlayer.
+ * and tints it yellow through IsPlayer. On every row, the rank number of the first three places is
+ * drawn in a medal colour unless ShowPodiumColors is off.
  */
 using UnityEngine;
 using CardBabies.Data;
@@ -21,7 +22,8 @@
     private bool _isPlayer = false;
     /// <summary>
     /// The setter recolours the name, rank and points texts, yellow for the player and white
-    /// otherwise.
+    /// otherwise. The rank of a podium place takes its medal colour instead, on the player's row
+    /// as well.
     /// </summary>
     public bool IsPlayer
     {
@@ -29,9 +31,10 @@
         set
         {
             _isPlayer = value;
-            PlayerNameText.color = _isPlayer ? Color.yellow : Color.white;
-            PlayerRankText.color = _isPlayer ? Color.yellow : Color.white;
-            BattlePointsText.color = _isPlayer ? Color.yellow : Color.white;
+            Color textColor = _isPlayer ? Color.yellow : Color.white;
+            PlayerNameText.color = textColor;
+            PlayerRankText.color = getRankColor(textColor);
+            BattlePointsText.color = textColor;
         }
     }
 
@@ -41,6 +44,16 @@
 
     public PvPXPProgressBar PvPProgress;
     public LeaderCardSmall LeaderPortrait;
+
+    // Podium colours for the rank number. The defaults are kept apart from the yellow and white
+    // used for the other texts.
+    public bool ShowPodiumColors = true;
+    public Color FirstPlaceColor = new Color(1f, 0.7f, 0.1f);
+    public Color SecondPlaceColor = new Color(0.65f, 0.7f, 0.78f);
+    public Color ThirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
+    // The rank currently written in PlayerRankText; 0 until the row is filled.
+    private long _rankNumber = 0;
 
     public static LeaderboardEntryView InstantiateView(ServiceRankLeaderboardData data, bool forLTE = false)
     {
@@ -53,7 +66,7 @@
 
     public void initialize(ServiceRankLeaderboardData data, bool forLTE)
     {
-        PlayerRankText.text = data.Rank + ".";
+        setRank(data.Rank);
         PlayerNameText.text = data.Name;
 
         // The portrait is set only when a commander with a nonzero CardID is present; otherwise it
@@ -78,9 +91,41 @@
         }
 
         Rank = data;
-        // Sets the backing field without going through the setter, so the text colours are left as
-        // they were.
-        _isPlayer = false;
+        // Goes through the setter so that a reused row drops the colours of its previous entry.
+        IsPlayer = false;
+    }
+
+    /// <summary>
+    /// Writes the rank text and remembers the number for the podium colours. The colour itself is
+    /// applied by the IsPlayer setter, which has to run afterwards.
+    /// </summary>
+    private void setRank(long rank)
+    {
+        _rankNumber = rank;
+        PlayerRankText.text = rank + ".";
+    }
+
+    /// <summary>
+    /// Returns the medal colour for the first three places and the given colour for all others.
+    /// </summary>
+    private Color getRankColor(Color defaultColor)
+    {
+        if (!ShowPodiumColors)
+        {
+            return defaultColor;
+        }
+
+        switch (_rankNumber)
+        {
+            case 1:
+                return FirstPlaceColor;
+            case 2:
+                return SecondPlaceColor;
+            case 3:
+                return ThirdPlaceColor;
+            default:
+                return defaultColor;
+        }
     }
 
     public void initializeForPlayer()
@@ -90,7 +135,7 @@
         ServicePVPPlayerData player = Managers.Arena.PlayerPvPData;
         PvPProgress.Init(player.Level, player.Points);
 
-        PlayerRankText.text = player.Rank + ".";
+        setRank(player.Rank);
         PlayerNameText.text = Managers.Player.PlayerName;
 
         // The portrait shows the commander of the player's current deck.
